The tooltip of a consequence in the chain graph is meant to say where the consequence comes from, but it goes quiet when some of that information is missing. A connector without a reason is not mentioned at all, a scene that can be opened but has no title is left out, and a consequence with no source looks the same as both. Writers need to tell these cases apart. The tooltip should always state the origin: mention the scene or connector even when its text is missing, and say plainly when no source is known. Tooltips with complete information should read as they do now.

TooltipText starts with the kind and its subjects, then adds a scene line only when SceneTitle has text, and a connector line only when IsConnectorSourced is true and ConnectReason has text. Both conditions decide on the descriptive text rather than on the fact behind it. The node knows that it came from a connector, or that it has a scene to open, and still says nothing when the wording happens to be blank.

Three different situations therefore collapse into one tooltip: a connector without a reason, a scene without a title, and a consequence with no origin at all. This matters because the tooltip's own summary promises to tell where the consequence comes from. The graph uses this text both for its offshoots and for the control's tip, so a gap here reaches the user directly.

The scene case is quite reachable. The pane passes the entry's scene title as one value, and the scene id as the entry's scene or, failing that, its destination scene. Title and id can therefore disagree: an id may arrive from the destination while the title stays blank. The peek then works, since CanOpenPeek only looks at SceneId, yet the tooltip never mentions a scene. For the same reason I don't want to call such a scene untitled. The destination scene may well have a title that simply didn't come along, so the wording should only claim that no title is available.

I separate the two questions. HasScene is true when there is a title or a SceneId, and HasSource is true when there is a scene or the node is connector-sourced. The tooltip uses these to decide which lines appear, and a small private helper, TextOr, picks between the real text and a remark in parentheses. The parentheses keep the remark from being read as an actual title or reason. I considered filling SceneTitle and ConnectReason themselves with stand-in text, but anything that reads those properties would then take a remark for data. They keep their values, and only the tooltip wording changes.

Take a node of kind "Debt" with the subject "Mira", a scene id, a blank title, connector-sourced with a blank reason, and differing between endings. Today the tooltip is "Debt: Mira" followed by "Not in every ending", with no hint of either origin. With the new lines it reads "Debt: Mira", "Scene: (no title available)", "Connector: (no reason given)", "Not in every ending". If the same node has no scene and no connector, today's text is identical to the first, whereas the new one puts "Source unknown" between the headline and the comparison remark.

A complete node keeps its text. With the title "The Bridge" and a connector reason "Mira refuses", both versions give "Scene: The Bridge" and then "Connector: Mira refuses". A title without an id also still shows its scene line, because HasScene accepts either. CanOpenPeek stays tied to SceneId alone, so showing a scene line doesn't make a node openable.

One corner deserves a deliberate choice: a reason on a node that isn't connector-sourced. The present condition ignores that reason, and I keep it that way, so such a node without a scene reads "Source unknown". Treating the stray text as proof of a connector would contradict the flag. Whitespace counts as missing throughout, as it does today, because the helper uses the same IsNullOrWhiteSpace check.

Tests should pin the exact lines for a connector with a blank reason, a scene id without a title, and a node with neither, along with one complete node to guard the existing wording. A whitespace-only title is worth a case as well, and so is the line order, with the comparison remark still last. I also bring the comments on the class, the two text properties and the tooltip into line, so that a blank title or reason isn't mistaken for the absence of a scene or connector.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// One consequence in the consequence-chain graph: the outcome kind (name and colour), the subject
-/// tags it names, and the scene it is grounded in, which its peek command opens.
+/// tags it names, and the scene or connector it comes from. Its peek command opens the scene, and
+/// its tooltip says so when the title, the reason or the whole source is missing.
 /// </summary>
 public sealed class ConsequenceChainNodeVm
 {
@@ -51,7 +52,13 @@
     public IReadOnlyList<BaseTag> Subjects { get; }
     public bool HasSubjects => Subjects.Count > 0;
     public bool IsConnectorSourced { get; }
+    /// <summary>
+    /// Title of the grounding scene. It can be blank although there is a scene, see <see cref="HasScene"/>.
+    /// </summary>
     public string SceneTitle { get; }
+    /// <summary>
+    /// The connector's reason. It can be blank although <see cref="IsConnectorSourced"/> is true.
+    /// </summary>
     public string ConnectReason { get; }
     public SceneId? SceneId { get; }
 
@@ -61,11 +68,21 @@
     /// <summary>Only a node grounded in a scene has something to open.</summary>
     public bool CanOpenPeek => SceneId is not null;
 
+    /// <summary>
+    /// True when a scene is known by its title or its id. Either can be missing, so this is wider
+    /// than <see cref="CanOpenPeek"/>, which needs the id.
+    /// </summary>
+    public bool HasScene => CanOpenPeek || !string.IsNullOrWhiteSpace(SceneTitle);
+
+    /// <summary>True when the consequence can be traced to a scene, a connector or both.</summary>
+    public bool HasSource => HasScene || IsConnectorSourced;
+
     public RelayCommand OpenPeekCommand { get; }
 
     /// <summary>
     /// Kind and subjects on the first line, then where the consequence comes from: the grounding
-    /// scene, the connector's reason, and whether the endings differ on it.
+    /// scene and the connector's reason, each with a remark in parentheses where its text is missing,
+    /// or a single line when no source is known. Whether the endings differ on it comes last.
     /// </summary>
     public string TooltipText
     {
@@ -75,10 +92,15 @@
             {
                 HasSubjects ? $"{KindName}: {string.Join(", ", Subjects.Select(subject => subject.Name))}" : KindName,
             };
-            if (!string.IsNullOrWhiteSpace(SceneTitle)) lines.Add($"Scene: {SceneTitle}");
-            if (IsConnectorSourced && !string.IsNullOrWhiteSpace(ConnectReason)) lines.Add($"Connector: {ConnectReason}");
+            if (HasScene) lines.Add($"Scene: {TextOr(SceneTitle, "(no title available)")}");
+            if (IsConnectorSourced) lines.Add($"Connector: {TextOr(ConnectReason, "(no reason given)")}");
+            if (!HasSource) lines.Add("Source unknown");
             if (IsComparisonDifference) lines.Add("Not in every ending");
             return string.Join(Environment.NewLine, lines);
         }
     }
+
+    /// <summary>The text itself, or the remark when the text is blank.</summary>
+    private static string TextOr(string text, string remark) =>
+        string.IsNullOrWhiteSpace(text) ? remark : text;
 }
